The WPS slide show driver behaves as if it had the presentation application to itself. With another show running there, it can report and move the wrong slides, and it does not notice when its own show ends. Stopping, or a failed start, quits the whole application along with the user's other files. The driver should follow and control only its own show, close only files it opened, and leave the application running while other presentations remain. Once stopped, even after the show has ended by itself, slide commands should quietly do nothing.

The driver's view of the application is inconsistent. The poll in CheckState reads the slide through presentation.Application.SlideShowWindows[1], which is the first show window of the whole application and not necessarily the one belonging to the presentation it tracks. ClickSlide reads the click index and count from currentPresentation.SlideShowWindow, then calls Next or Previous on SlideShowWindows[1]. SelectSlide does the same with GotoSlide and then activates the presentation's own window. As long as a single show is running, the two expressions mean the same window, so the mismatch stays hidden.

Take a concrete case: the user's own show sits at index 1 on slide 7, while the driver's show is on slide 1. Under the present lines the tick sets slideIndex to 7, which is a slide of the wrong file and probably gets announced as a slide change. Reading the window from the presentation itself gives 1, which matches what the driver already believes, so there is nothing to announce.

The end of a show has the same cause. The present check treats the show as over only when SlideShowWindows.Count is 0 or the query throws. If the driver's show closes while the user's is still up, Count is 1 and showEnded stays false, so polling probably goes on for a show that no longer exists. I want the absence of the presentation's own window to count as the end as well.

For that I hold the window in a local that starts as null and is assigned inside the existing try, just before the slide is read. If the property throws or yields nothing, the local is still null and the next block marks the end. If the window is there but the current slide can't be read, as probably happens on the closing black screen, slideIndex stays 0 and the show is not declared over. That distinction exists today and has to survive. I also keep the Count test beside the new one, so every situation that ends the show now still ends it.

An alternative is to loop over SlideShowWindows and compare each window's presentation with ours. That needs path or identity comparisons between COM wrappers and gains nothing, since the presentation already exposes its window and ClickSlide already relies on that property without catching anything. Taking the window straight from the presentation is shorter and leaves one definition of which show is ours.

ClickSlide then becomes simpler. It takes the window once, reads clickIndex and clickCount, chooses among Next, GotoClick and Previous exactly as before, and activates once at the end rather than in four branches. With clickIndex 2 and clickCount 2, next still advances the slide; with 1 of 2 it still goes to click 2. Only the window receiving Next and Previous differs. Exceptions continue to reach the caller, because I add no catch there. SelectSlide gets the same treatment, and if our show is gone it now fails before it has moved somebody else's.

Teardown is the more damaging half. Stop exits the show and calls Quit on the application, and ClosePpt closes the presentation and also calls Quit. If that application object is one the user is also working in, which is probable for an office program that registers a single running instance, Quit takes the user's files with it. Suppose the user has one file open beside ours: at present both go. What I want is that ours closes, Presentations.Count is then 1, and the application stays. With only our file open, Count falls to 0 after the close and Quit runs as it does now.

Deciding this when the application is obtained, by noting whether it already held files, is tempting but wrong: the user may open something after our start, and that file would be lost at Stop. Counting after our own files are closed reflects the moment that matters.

Counting alone leaves a gap, though. If a second file is started without a Stop in between, currentPresentation is overwritten and the first file remains open. Today Quit sweeps it away; with a count it would look like a user file and keep the application alive. So the driver has to remember every presentation it opens. Recording each one right after Presentations.Open, and closing all of them at teardown, covers that case. It also settles reuse: the open happens only when currentPresentation is null, so a presentation that was already found open is never recorded and never closed, unless an earlier start of ours opened it.

Stop and ClosePpt currently duplicate the quit and the timer disposal. I prefer to make ClosePpt the one place that clears the fields, closes the recorded files, quits if nothing is left and disposes the timer, with Stop merely exiting the show first. ClosePpt then takes stateLock itself, since it walks a list that another thread might be using through Stop. The lock is re-entrant, so Stop holding it while calling ClosePpt is fine, and the Add in TryStart takes it too.

There is a further weakness in Stop that matters more once the application can survive it. It sets currentPresentation to null only after View.Exit succeeds. When the show has already ended, SlideShowWindow probably throws, the catch swallows it and the stale reference stays. A later ClickSlide would then go to a closed file and throw. Clearing the field in ClosePpt regardless of how Exit went makes the null checks in ClickSlide and SelectSlide do their job, and it keeps the promise in the header comment that an overlapping tick sees a cleared presentation.

Each Close gets its own try, so one file that refuses does not prevent the others from closing. If one of ours really can't be closed, Count stays above 0 and the application is left running. I accept that: a leftover process is a nuisance, whereas quitting on a guess can destroy the user's session. Likewise, a failing Count query skips Quit. The application reference is dropped in a finally either way, so a failed Quit is no longer retried by a second Stop.

Several comments describe the old behaviour and must follow: the header, the failure comment in TryStart, the remark that everything is torn down, and those in CheckState, ClickSlide, ClosePpt and Stop. The list needs System.Collections.Generic. No public signature changes. One thing still has to be checked against the image converter: if it opens a temporary presentation of its own in the same application, a Stop during conversion would see a non-zero count and leave the application open.

Tests need a stand-in for the interop objects or a machine with the application. They should pin down that a foreign show at index 1 affects neither the reported slide nor navigation, and that our show ending while the other runs is detected. For teardown they should check that a user file survives both Stop and a failed start, that two consecutive starts leave none of our files behind, that a lone file still leads to Quit, and that ClickSlide and SelectSlide are silent after Stop even when Exit throws.

@@ -4,10 +4,15 @@
  * Running Object Table, or else creates the application and opens it. It then runs the show, arms
  * the one-shot poll timer and queues image conversion. CheckState and Stop share stateLock, so a
  * tick that overlaps Stop neither re-arms the timer nor raises the end event for a presentation
- * Stop already cleared. Start failures raise the error event with isWps true and tear everything
- * down through ClosePpt.
+ * Stop already cleared. Start failures raise the error event with isWps true and tear down what
+ * the driver opened through ClosePpt.
+ *
+ * The application may also hold presentations and shows of the user. Polling and slide changes use
+ * only the show window of currentPresentation, and teardown closes only the files opened here. The
+ * application is asked to quit only when no presentation is left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
@@ -33,6 +38,12 @@
         /// currentPresentation under this lock before re-arming.
         /// </summary>
         private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Presentations this driver opened itself and still has to close. A reused presentation
+        /// that somebody else opened is never in here. Used under stateLock.
+        /// </summary>
+        private readonly List<PowerPoint.Presentation> openedPresentations = new List<PowerPoint.Presentation>();
 
         public override PptStartDescription TryStart(string fullName, string saveCatalog, out int startNumber)
         {
@@ -79,6 +90,10 @@
                     {
                         // Opens the file read-only, not untitled, and without a window.
                         currentPresentation = currentPowerApplication.Presentations.Open(fullName, PowerPoint.MsoTriState.msoTrue, PowerPoint.MsoTriState.msoFalse, PowerPoint.MsoTriState.msoFalse);
+                        lock (stateLock)
+                        {
+                            openedPresentations.Add(currentPresentation);
+                        }
                     }
                     result = new PptStartDescription();
                     result.FullName = fullName;
@@ -96,9 +111,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // On failure, ClosePpt closes the presentation and quits the application when
-                    // one is held, then clears both fields. The show block below is therefore
-                    // skipped.
+                    // On failure, ClosePpt closes what the driver opened and clears both fields.
+                    // The show block below is therefore skipped.
                     result = null;
                     OnPptError(true, ex.Message);
                     ClosePpt();
@@ -137,7 +151,7 @@
             }
             catch (System.Exception ex)
             {
-                // Reported with isWps true; everything is torn down and null is returned.
+                // Reported with isWps true; what the driver opened is closed and null is returned.
                 OnPptError(true, ex.Message);
                 ClosePpt();
                 result = null;
@@ -148,24 +162,40 @@
 
         private void ClosePpt()
         {
-            // Closes the presentation only when an application reference is held. The finally
-            // clears both references and disposes the timer even if Close or Quit throws.
-            try
-            {
-                if (currentPowerApplication != null)
-                {
-                    if (currentPresentation != null)
-                        currentPresentation.Close();
-                    currentPowerApplication.Quit();
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                currentPowerApplication = null;
+            // Closes every presentation opened here, including those of earlier starts that were
+            // never stopped. A reused presentation is only let go and stays open. Both references
+            // are cleared and the timer is disposed even if Close or Quit throws.
+            lock (stateLock)
+            {
                 currentPresentation = null;
+
+                foreach (PowerPoint.Presentation opened in openedPresentations)
+                {
+                    try
+                    {
+                        opened.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                openedPresentations.Clear();
+
+                try
+                {
+                    // Whatever is still open now belongs to the user, so the application is left
+                    // running for it.
+                    if (currentPowerApplication != null && currentPowerApplication.Presentations.Count == 0)
+                        currentPowerApplication.Quit();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    currentPowerApplication = null;
+                }
+
                 if (timer != null)
                 {
                     timer.Dispose();
@@ -226,11 +256,13 @@
             {
                 int slideIndex = 0;
                 bool showEnded = false;
+                PowerPoint.SlideShowWindow showWindow = null;
                 try
                 {
-                    // Reads the shown slide from the first show window; 0 means it could not be
-                    // read.
-                    slideIndex = presentation.Application.SlideShowWindows[1].View.Slide.SlideIndex;
+                    // Reads the shown slide from the presentation's own show window, since the
+                    // application may run other shows too; 0 means it could not be read.
+                    showWindow = presentation.SlideShowWindow;
+                    slideIndex = showWindow.View.Slide.SlideIndex;
                 }
                 catch
                 {
@@ -238,8 +270,10 @@
 
                 try
                 {
-                    // No show windows, or a failed query, counts as the end of the show.
-                    if (presentation.Application.SlideShowWindows.Count == 0)
+                    // The show is over when the presentation has no show window of its own, even
+                    // if another show is still running. No show windows at all, or a failed query,
+                    // counts as the end too.
+                    if (showWindow == null || presentation.Application.SlideShowWindows.Count == 0)
                     {
                         showEnded = true;
                     }
@@ -289,37 +323,37 @@
 
         public override void ClickSlide(bool next)
         {
-            // Uses the first show window to change slides. Exceptions reach the caller, and each
-            // move is followed by a 300 ms wait.
+            // Uses the presentation's own show window to change slides, so other shows in the
+            // application are not moved. Exceptions reach the caller, and each move is followed by
+            // a 300 ms wait.
             if (currentPresentation != null)
             {
+                PowerPoint.SlideShowWindow showWindow = currentPresentation.SlideShowWindow;
+
                 // Steps through animation clicks first and changes slide only at the first or last
                 // click, as the Office version does.
-                int clickIndex = currentPresentation.SlideShowWindow.View.GetClickIndex();
-                int clickCount = currentPresentation.SlideShowWindow.View.GetClickCount();
+                int clickIndex = showWindow.View.GetClickIndex();
+                int clickCount = showWindow.View.GetClickCount();
                 if (next)
                 {
                     if (clickIndex == clickCount)
                     {
-                        currentPresentation.Application.SlideShowWindows[1].View.Next();
-                        currentPresentation.SlideShowWindow.Activate();
+                        showWindow.View.Next();
                     }
                     else
                     {
-                        currentPresentation.SlideShowWindow.View.GotoClick(clickIndex + 1);
-                        currentPresentation.SlideShowWindow.Activate();
+                        showWindow.View.GotoClick(clickIndex + 1);
                     }
                 }
                 else if (clickIndex <= 0)
                 {
-                    currentPresentation.Application.SlideShowWindows[1].View.Previous();
-                    currentPresentation.SlideShowWindow.Activate();
+                    showWindow.View.Previous();
                 }
                 else
                 {
-                    currentPresentation.SlideShowWindow.View.GotoClick(clickIndex - 1);
-                    currentPresentation.SlideShowWindow.Activate();
-                }
+                    showWindow.View.GotoClick(clickIndex - 1);
+                }
+                showWindow.Activate();
 
                 Thread.Sleep(300);
             }
@@ -334,8 +368,9 @@
             {
                 if (currentPresentation != null && currentPresentation.Slides.Count >= number)
                 {
-                    currentPresentation.Application.SlideShowWindows[1].View.GotoSlide(number, PowerPoint.MsoTriState.msoTrue);
-                    currentPresentation.SlideShowWindow.Activate();
+                    PowerPoint.SlideShowWindow showWindow = currentPresentation.SlideShowWindow;
+                    showWindow.View.GotoSlide(number, PowerPoint.MsoTriState.msoTrue);
+                    showWindow.Activate();
 
                     currentSlideNumber = number;
                     Thread.Sleep(300);
@@ -345,9 +380,9 @@
 
         public override void Stop()
         {
-            // Runs under stateLock so a concurrent tick sees the cleared fields and stops. The
-            // application is asked to quit rather than disposed. Each step has its own try, so a
-            // failing show exit still lets the quit and the timer disposal run.
+            // Runs under stateLock so a concurrent tick sees the cleared fields and stops. The exit
+            // fails when the show has already ended by itself; ClosePpt still runs then, so the
+            // fields are always cleared and the timer is always disposed.
             lock (stateLock)
             {
                 try
@@ -355,29 +390,12 @@
                     if (currentPresentation != null)
                     {
                         currentPresentation.SlideShowWindow.View.Exit();
-
-                        currentPresentation = null;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                }
-                try
-                {
-                    if (currentPowerApplication != null)
-                    {
-                        currentPowerApplication.Quit();
-                        currentPowerApplication = null;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                }
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
+                    }
+                }
+                catch
+                {
+                }
+                ClosePpt();
             }
         }
         #endregion
